When column data is loaded or saved, this mapping says nothing about what it does. If a stored row holds a value that cannot be read, the error that surfaces does not say which of the eleven fields caused it. A select that attaches a record its column already holds goes unnoticed, and so does an insert that finds the record already attached. We want trace output covering these three situations, with enough detail to find the field or record. It should stay quiet unless switched on, and mapping results and exceptions must remain as they are.

RowToObject makes eleven reads in a row, at positions 1 to 11, using Read, ReadString, ReadEnum, ReadValue and ReadDateTime. Nothing around those calls records where the method has got to. If one throws, the exception leaves carrying whatever the read method put in it, and that probably does not include this model's name for the field. Four of the reads are plain ReadString calls and two positions go through the same date expression, so even a stack trace leaves some guessing unless line numbers are available.

The two hooks are silent in a different way. AfterInsert checks whether the column already contains the record and, if it does, simply does nothing. AfterSelect adds with no check at all, which the comment in AfterInsert openly states. So a repeated select of an equal record can leave a column holding it twice, and the first sign is likely to be a strange total or a doubled line somewhere far from here. I don't want to alter that behaviour now, because callers may depend on it, but I do want it to be observable.

For the output I use a TraceSource from System.Diagnostics, named after the full name of the class. It needs no new dependency, and unlike the static Trace class it can be switched on for this mapping alone. A source with no configuration has its level off, so an installation that does nothing sees nothing new. The TraceEvent calls only exist in builds that define TRACE; that is the usual project default, but it still has to be checked for this project.

For the reads, I considered one try block around the whole body of RowToObject with a variable tracking the current position. That would indent the entire method again and would also blame position 11 if the ColumnData constructor were what threw. A small generic helper, ReadTraced, is more exact: it takes the position, the field name and the read itself, and its catch covers only that read. The position is handed on to the lambda, so the number in the message and the number actually read cannot drift apart. The price is a delegate per read, eleven small allocations for each row, which should be minor next to fetching the row.

Take a row whose position 5 holds a value that ReadEnum rejects with an exception. Today that exception leaves RowToObject and nothing here says it was the type column. With the helper, an error event reads "Reading Type at position 5 failed:" followed by the exception text, and then the same exception continues through a bare throw. I rethrow rather than wrap because a caller catching a particular exception type must still catch it. Position 1 probably loads another object through its own mapping, so a failure deeper down would be reported here as a failure of Column, with the inner detail in the exception text.

The dates need some care. A null at position 7 gives DateTime.MinValue for begin today, and it still does, because the conditional expression moves into the lambda whole and ReadDateTime is still reached only for non-null values. I don't trace that substitution: an open begin or end looks like ordinary data, and an event for each one would bury the useful ones.

In AfterSelect, suppose a column already holds record 10 and the select hook receives it again. Today it is added a second time in silence. Under the new lines it is still added, but when warnings are traced an event first names the record by number and name. The extra Contains call sits behind ShouldTrace, so normal runs do not pay for searching a growing collection. With warnings on, that search is repeated for each selected record, and if the collection loads lazily it could trigger loading, which I should check before recommending the setting for large data.

In AfterInsert the already attached case gets an else branch with a verbose event. I choose verbose rather than warning because the check exists precisely since this is expected: a caller may well have attached the record before saving it. The comment there, which says AfterSelect adds without this check, has to change too, since AfterSelect now looks but adds regardless.

A test should attach a listener to the source and make one read fail, then assert that the event names the right field and position and that the very same exception object arrives. Another should select an already attached record with warnings on and with the source off, and find it added in both cases, with an event only in the first. A row with null dates should still yield DateTime.MinValue and no event.

@@ -6,12 +6,16 @@
  */
 using BellaZo.MelnoFen.Lib;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace BellaZo.Mapping.ModelColumnData
 {
     public sealed class PluginModelColumnData : PluginModel<Lib.IColumnData>
     {
+        // Silent until a trace level is configured for the full name of this class.
+        private static readonly TraceSource Tracer = new TraceSource(typeof(PluginModelColumnData).FullName);
+
         public PluginModelColumnData()
         {
             Config = Properties.Resources.Config;
@@ -20,14 +24,25 @@
         protected override void AfterInsert(Lib.IColumnData columnData)
         {
             // The containment check keeps an already attached record from being added to its
-            // column twice. AfterSelect adds without this check.
+            // column twice. AfterSelect adds in any case and at most reports the repeat.
             if (!columnData.Column.Contains(columnData))
             {
                 columnData.Column.Add(columnData);
             }
+            else
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, 1,
+                    "Insert did not attach record {0} '{1}': its column already holds it.", columnData.Number, columnData.Name);
+            }
         }
         protected override void AfterSelect(Lib.IColumnData columnData)
         {
+            // The search runs only while warnings are traced; the record is added either way.
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Warning) && columnData.Column.Contains(columnData))
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 2,
+                    "Select attaches record {0} '{1}' to a column that already holds it.", columnData.Number, columnData.Name);
+            }
             columnData.Column.Add(columnData);
         }
         protected override object[] ObjectToInsertParams(Lib.IColumnData data)
@@ -50,19 +65,21 @@
         protected override Lib.IColumnData RowToObject()
         {
             // Position 0 is not read; the fields start at index 1.
-            var column = this.Read<Lib.IColumn>(1);
-            var number = this.ReadString(2);
-            var name = this.ReadString(3);
-            var description = this.ReadString(4);
-            var type = this.ReadEnum<Lib.ColumnType>(5);
-            var assessment = this.Read<Base.Lib.Assessment>(6);
+            var column = ReadTraced(1, "Column", i => this.Read<Lib.IColumn>(i));
+            var number = ReadTraced(2, "Number", i => this.ReadString(i));
+            var name = ReadTraced(3, "Name", i => this.ReadString(i));
+            var description = ReadTraced(4, "Description", i => this.ReadString(i));
+            var type = ReadTraced(5, "Type", i => this.ReadEnum<Lib.ColumnType>(i));
+            var assessment = ReadTraced(6, "Assessment", i => this.Read<Base.Lib.Assessment>(i));
             // A null begin or end becomes DateTime.MinValue, so ReadDateTime is only called on
             // non-null values.
-            var begin = this.ReadValue(7) == null ? DateTime.MinValue : this.ReadDateTime(7);
-            var end = this.ReadValue(8) == null ? DateTime.MinValue : this.ReadDateTime(8);
-            var transactionData = this.ReadEnum<Base.Lib.TransactionDataEnum>(9);
-            var account = this.Read<Base.Lib.IAccount>(10);
-            var formula = this.ReadString(11);
+            var begin = ReadTraced(7, "Begin",
+                i => this.ReadValue(i) == null ? DateTime.MinValue : this.ReadDateTime(i));
+            var end = ReadTraced(8, "End",
+                i => this.ReadValue(i) == null ? DateTime.MinValue : this.ReadDateTime(i));
+            var transactionData = ReadTraced(9, "TransactionData", i => this.ReadEnum<Base.Lib.TransactionDataEnum>(i));
+            var account = ReadTraced(10, "Account", i => this.Read<Base.Lib.IAccount>(i));
+            var formula = ReadTraced(11, "Formula", i => this.ReadString(i));
             return new Lib.ColumnData(
                 column,
                 number,
@@ -77,5 +94,19 @@
                 formula
                 );
         }
+        // Reports which field could not be read, then lets the same exception continue.
+        private static T ReadTraced<T>(int position, string field, Func<int, T> read)
+        {
+            try
+            {
+                return read(position);
+            }
+            catch (Exception ex)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, 3,
+                    "Reading {0} at position {1} failed: {2}", field, position, ex);
+                throw;
+            }
+        }
     }
 }
